In the test for the aim box and the NPC, each tap is written as two Press calls: one held and one released, with the same coordinates typed twice. This reads as mechanics rather than intent. It also leaves room for a press and a release that quietly disagree. Tests should be able to say "tap here" in one step, with the same two-frame input they get today.

The input helpers at the top of the class cover three gestures. Press sets the mouse and the touch list for one frame. Drag holds one frame at each x and then releases at the last one. Key is down for one frame and up for the next. There is no helper for the simplest gesture, a tap. So AimBoxNamesATargetInsideItAndAClickMovesTheNpcToWhatItHits spells out both of its taps by hand, as Press(point.x, point.y, true) followed by Press(point.x, point.y, false), and then again with (1, Screen.height - 1). Each coordinate pair appears twice. If an edit changed one of the pair and not the other, the release would move the mouse to a different point. The test would then check a press-and-slide rather than a tap, and it would still compile and run.

Drag already produces the same frames when it is given a single x. Drag(point.y, point.x) holds at the point for one frame and releases there. But that call puts y before x, and it calls a tap a drag, which is more confusing than the two lines it would replace. I would rather add a small helper next to Drag. It takes x and y in the usual order and makes exactly the two Press calls the test makes now. Press stays the single place where the mouse and touch state are set. Its quirks still apply: every press reports TouchPhase.Moved, and a release empties the touch list. The helper's comment notes that it spans two frames, which matches a one-point Drag, so a reader can tell how much simulated time a tap uses.

With the helper, tapping the enemy's screen point gives a held frame at (point.x, point.y) and then a released frame at the same point, just as now. The NPC's destination still comes from the ray through that point. The corner tap at (1, Screen.height - 1) likewise stays a held frame and a release there. It hits nothing, so the destination stays equal to reached. The test takes the same number of frames as before, so the later Engine.Run(1f) and the 3.4 to 3.6 unit range for the NPC's progress are measured from the same moment.

No assertion changes. The existing comments about tapping the enemy and tapping the top-left corner stay true as written, and in fact now match the call they describe. Press and Drag keep their signatures and behaviour. The other tests call Press only through Drag, so they are unaffected. Everything is private to this class, so no other code depends on the new name.

The AimBox test is the check that matters. It must still see a non-zero destination on the enemy's ray after the first tap, and the same destination after the corner tap. If either tap sent a different frame sequence, the ray comparison or the equality with reached would show it.

@@ -49,6 +49,14 @@
 		foreach (float x in xs)
 			Press(x, y, true);
 		Press(xs[xs.Length - 1], y, false);
+	}
+
+	static void Tap(float x, float y)
+	{
+		// A tap is one held frame at the point and then one released frame at the same point:
+		// two frames, the same as a Drag through a single x.
+		Press(x, y, true);
+		Press(x, y, false);
 	}
 
 	// Runs simulated time in longer frames, for waits that nothing but a timer watches.
@@ -429,14 +437,12 @@
 		Ray ray = Camera.main.ScreenPointToRay(point);
 		// Tapping the enemy's screen point sends the NPC to the point the ray hits. A near-zero
 		// cross product with the ray direction means the destination lies on that ray.
-		Press(point.x, point.y, true);
-		Press(point.x, point.y, false);
+		Tap(point.x, point.y);
 		Assert.NotEqual(Vector3.zero, npc.destination);
 		Assert.True(Vector3.Cross(ray.direction, npc.destination - ray.origin).magnitude < 0.01f, npc.destination.ToString());
 		Vector3 reached = npc.destination;
 		// A tap in the top-left corner hits nothing, so the destination stays the same.
-		Press(1, Screen.height - 1, true);
-		Press(1, Screen.height - 1, false);
+		Tap(1, Screen.height - 1);
 		Assert.Equal(reached, npc.destination);
 		// It heads straight there at its speed.
 		float left = Vector3.Distance(npc.transform.position, reached);
